The cash and status windows keep their saved heights as plain text, so every window that restores a height has to check for an empty value and turn the text into a number itself. A value that is not a number, or a height of zero or less, is not caught anywhere. Stored text that a number parse rejects would probably break the window that reads it. We want the settings to offer both heights as whole numbers. A missing or unusable value should read as "no saved height". Setting a height of zero or less should clear it, so the window falls back to its own default size. The stored text format must stay as it is.

The settings class exposes `UCashWin` and `UOpenWin` as user-scoped strings whose default is empty. The class comment describes them as the saved heights of the cash and status windows. The windows use them in one way: they store `this.Height.ToString()` and test the value against an empty string before restoring it. Each reader therefore has to do its own empty check and its own conversion to an integer. The settings class itself gives no help with either step.

That leaves several gaps. Text that is not a whole number, such as a hand-edited user config, fails only in the window. If the window uses a strict parse, as the empty check suggests, it probably throws. A stored "0" or a negative value passes the empty check and would make the window collapse. Clearing a saved height means knowing that "" is the marker for "none". These rules are about what the settings mean, so they belong next to the settings.

I add two read-write integer properties, `CashWinHeight` and `OpenWinHeight`. Each one sits right after the string it wraps. Both go through two private static helpers at the end of the class. `ReadHeight` returns 0 for null or empty text, for text that `int.TryParse` rejects, and for any value not above zero. Otherwise it returns the parsed value. `WriteHeight` turns a positive height into its digits and anything else into the empty text, the same value the windows already treat as "no saved height". Keeping the rules in one pair of helpers means the two windows cannot drift apart.

I considered changing the two settings to `int`, but that changes the stored format and the type the callers compare against "". The windows compare `UCashWin != ""` and assign `Height.ToString()`, and existing user configs hold strings, so that is out. Both string properties, their names, their attributes and their defaults stay as they are. The new properties only read and write through them, which also means the Mono save hook in the constructor still sees the same two string settings.

The new properties carry no `UserScopedSetting` attribute. Settings are probably collected only from attributed properties, so `CashWinHeight` and `OpenWinHeight` do not become settings of their own. They also do not show up in the `Properties` loop that the constructor's `SettingsSaving` handler runs. That behaviour should be checked on Mono as well, but the attribute-driven discovery is how both runtimes are documented to work.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, and writing uses the invariant culture too. Stored text like " 420 " with stray spaces is accepted, because `NumberStyles.Integer` allows leading and trailing white space, and the text is also trimmed first. Digits are the same in every culture, so values written by the existing `Height.ToString()` calls read back unchanged. Both culture types live in `System.Globalization`, so the file gains that using directive. The class summary gets a sentence saying the heights are also available as numbers and that zero means none saved.

Some example values. With `UCashWin` at its default "", `CashWinHeight` reads 0. With "420" it reads 420. With "abc" it reads 0 instead of failing. With "-5" or "0" it also reads 0, where today the empty check lets that text through to the window. Setting `OpenWinHeight = 380` stores "380" in `UOpenWin`. Setting `OpenWinHeight = 0` stores "", so a window still using the old string check sees the value as unset.

Nothing the program does today changes. Every existing read and write of the two strings behaves as before, and the windows can move to the numeric properties when convenient. A test should pin down several cases. Empty, non-numeric, zero and negative text should all read as 0, and padded digits should read as their value. A positive assignment should round-trip through the string property. Assigning 0 or a negative number should leave the string property empty. The test should save and restore the original string values, the way the existing UI test restores `ServerAddress`, so the user's own settings are not changed.

@@ -1,11 +1,14 @@
 namespace Client.Driver.Properties
 {
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// User settings: the list columns of DriverData1..3 ("" = the default columns), the search
     /// preferences (DriverConfig), the saved heights of the cash and status windows, and the address of
     /// the server the proxy and the photo pages talk to.
+    /// The two heights are also readable and writable as numbers (CashWinHeight, OpenWinHeight), where 0
+    /// means that no height is saved.
     /// </summary>
     internal sealed partial class Settings : ApplicationSettingsBase
     {
@@ -57,11 +60,31 @@
             set { this["UCashWin"] = value; }
         }
 
+        /// <summary>
+        /// UCashWin as a number: 0 when no height is saved or the saved text is not a positive whole
+        /// number. Setting 0 or less clears the saved height.
+        /// </summary>
+        public int CashWinHeight
+        {
+            get { return ReadHeight(UCashWin); }
+            set { UCashWin = WriteHeight(value); }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string UOpenWin
         {
             get { return (string)this["UOpenWin"]; }
             set { this["UOpenWin"] = value; }
+        }
+
+        /// <summary>
+        /// UOpenWin as a number: 0 when no height is saved or the saved text is not a positive whole
+        /// number. Setting 0 or less clears the saved height.
+        /// </summary>
+        public int OpenWinHeight
+        {
+            get { return ReadHeight(UOpenWin); }
+            set { UOpenWin = WriteHeight(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("http://127.0.0.1:5071")]
@@ -70,5 +93,20 @@
             get { return (string)this["ServerAddress"]; }
             set { this["ServerAddress"] = value; }
         }
+
+        // A saved height that is empty, not a whole number or not above zero reads as 0 ("none saved").
+        private static int ReadHeight(string sText)
+        {
+            int nHeight;
+            if (string.IsNullOrEmpty(sText)) return 0;
+            if (!int.TryParse(sText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nHeight)) return 0;
+            return nHeight > 0 ? nHeight : 0;
+        }
+
+        // A height of 0 or less is saved as empty, the value the windows take as "no saved height".
+        private static string WriteHeight(int nHeight)
+        {
+            return nHeight > 0 ? nHeight.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
